On the device landing page, the description under each category names a device type only once, however many devices of that type the machine has. A user has to open each link to learn whether it stands for one disk or twelve. Show the number in brackets after a device type or subcategory that stands for more than one device, leaving single ones as they read today, and keep the number out of the clickable text.

When the program is started for a device type, that type should still come last, but cleanly separated; today stray commas appear and its name runs into its neighbour.

The description line is put together in AddCatagoriesToLink. It walks the device nodes of a category and keys each one by its localized description, and a description already present is simply passed over. That is right for links, since one link per type is enough, but the information that there were further devices is thrown away at exactly that point. Nothing later in the method can recover it, because the dictionary holds only a text and a link target.

So the first need is to keep a tally while the nodes are being walked. I want a second dictionary, counts, keyed by the same display text as links. The first device of a type adds both entries, with the tally starting at zero, and every device of that type, the first included, then raises the tally by one. The link target remains the type of the first device, as now.

I considered changing the value type of links to something that carries both the target and the number. That would touch every test on kvp.Value and every cast that follows from it, for a number only one statement reads. A side dictionary leaves the targets as plain objects, and the type checks that build the links go on working on the same values.

Subcategories deserve the same treatment, because a bare name there says even less about what lies behind it. For those I count the device nodes directly beneath the subcategory and then add those of its own subcategories, recursively. This relies on GetListOfTopLevelNodes returning only the direct children of the node it is given, which its use with parent suggests. If it flattened the tree, nested devices would be counted twice, so that is worth checking on a category with two levels.

The existing rule for clashing names has to hold for the numbers too. A subcategory whose name is already a key is dropped today, so its count must be dropped with it. Placing the counts.Add call inside the same ContainsKey branch as links.Add does that, and it also means the call cannot meet a duplicate key, since every key in counts is also in links.

Two device types that happen to share a localized description are already folded into one link today. The tally follows the text, so it covers both. I accept that: the page shows them as one entry, and splitting the number would imply a distinction the user has no way to see.

The second need comes from the way the text is joined. The loop holds back the entry that matches the device type from the command line, yet by then it has already dealt with the space before that entry, and it writes a comma in its place. After the loop, the held-back key is appended straight onto whatever the text ends with. If I only added numbers, they would land in a line that is already badly punctuated.

Take a category with the types CD-ROM, Hard Disk and Tape, where the program was started for Hard Disk and there are four hard disks and one each of the others. The present lines produce "CD-ROM,", then a space and a lone comma for Hard Disk, then " Tape", and finally the held-back name. The result is "CD-ROM, , TapeHard Disk". With the new lines the same category reads "CD-ROM, Tape, Hard Disk (4)".

Without a matching command-line type, the same devices read "CD-ROM, Hard Disk, Tape" at present and "CD-ROM, Hard Disk (4), Tape" afterwards. If every type has a single device and there is no match, the text comes out exactly as it does now. That is why I show nothing for a count of one: a "(1)" after every name would add clutter to the ordinary machine without telling anybody much.

To get the separators right I prefer settling the order before any text is written. The sorted pairs go into a list, FindIndex locates the first one whose device type equals the selected one, and that pair moves to the end. The loop then has no special case: every entry but the last is followed by a comma, and whichever entry ends up last gets none. Patching the commas inside the old branch would need to know whether the held-back entry was first, in the middle or last, and the tail block would still repeat the link-building code.

Calling SelectedDeviceCapability once per category instead of once per entry is a small side benefit. The comparison itself is unchanged: it is still operatorEquals on a DeviceCapability, category entries are still ignored, and only the first match moves. When nothing matches, FindIndex returns -1 and the sorted order stands.

The link ranges need some care. In the loop, start and length are taken from the text and the key before anything is appended, and I add the number only after the link has been registered. In the example, the Hard Disk link begins at character 14 and is 9 characters long, so " (4)" stays plain text. The next entry measures its start from the text as it then stands, so it takes the longer text into account without further arithmetic.

The number goes through string.Format with the pattern " ({0})", so no new localized sentence is required. A UI element still gives a link to its parent category, and I leave that entry without a number, since it stands for a tool and not for a set of devices. CountText handles this by returning an empty string when the key has no tally, which also covers subcategories with no devices or just one. Other code creates this page through the constructor without arguments, and none of this affects that.

A test should pin down the text and the link ranges together. The useful cases are one device of each type, several of one type, a subcategory with nested devices, and a subcategory name that clashes with a device description. For the command-line case I would run the selected type in first, middle and last sorted position, plus as the only entry, and check that it always ends the line with a single comma and space before it when there are others. Each link should cover the name and never the brackets.

@@ -222,20 +222,30 @@
         /// <summary>
         /// Gathers link targets into a SortedDictionary keyed by display text, so the links appear
         /// sorted by that text. Each value is a device type object or a CategoryNode, and it
-        /// becomes the link's data.
+        /// becomes the link's data. The device type the program was started for is moved to the end.
+        /// An entry that stands for more than one device is followed by their number in brackets,
+        /// which is not part of the link.
         /// </summary>
         private void AddCatagoriesToLink(SmartLinkLabel slLinks, CategoryNode parent) {
             
             // Sorted dictionary for devices
             SortedDictionary<string, object> links = new SortedDictionary<string, object>();
 
+            // How many devices each entry stands for, under the same keys as the links. Entries that
+            // do not stand for devices are not in here.
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+
             // Many devices of one type share a description, so only the first of them makes a
-            // link.
+            // link. All of them are counted.
             foreach(DeviceNode dn in CategorizerUtility.GetListOfTopLevelNodes(parent).OfType<DeviceNode>()) {
-                // We only care about one item per device.
-                if(links.ContainsKey(dn.device().deviceType().localizedDescription()) == false) {
-                    links.Add(dn.device().deviceType().localizedDescription(), dn.device().deviceType());
-                }
+                string description = dn.device().deviceType().localizedDescription();
+
+                // We only want one link per device type.
+                if(links.ContainsKey(description) == false) {
+                    links.Add(description, dn.device().deviceType());
+                    counts.Add(description, 0);
+                }
+                counts[description]++;
             }
 
             // Categories could have UI nodes with states beneath them.
@@ -253,6 +263,8 @@
                 // earlier key is dropped.
                 if(links.ContainsKey(cn.name()) == false) {
                     links.Add(cn.name(), cn);
+                    // Counted only here, so a dropped subcategory does not alter the earlier entry.
+                    counts.Add(cn.name(), CountDevices(cn));
                 }
             }
 
@@ -264,12 +276,23 @@
             // So we can add separation between the links.
             char space = ' ';
 
-            // The selected device type goes last. If it's found, hold it back.
-            KeyValuePair<string, object>? selection = null;
-            // Only the first entry whose device type matches the command-line device type is held
-            // back. Its text is appended after this loop, and in its place the loop writes at most
-            // a comma.
-            for(int i = 0; i < links.Count; ++i) {
+            // The entries in the order they are shown, which is sorted by text at first.
+            List<KeyValuePair<string, object>> entries = links.ToList();
+
+            // The selected device type goes last. Only the first entry whose device type matches
+            // the command-line device type is moved. The order is settled before any text is
+            // written, so the separators below need no special case.
+            DeviceCapability selected = SelectedDeviceCapability();
+            int selectedIndex = entries.FindIndex(entry =>
+                entry.Value is DeviceCapability &&
+                (entry.Value as DeviceCapability).operatorEquals(selected));
+            if(selectedIndex >= 0) {
+                KeyValuePair<string, object> selection = entries[selectedIndex];
+                entries.RemoveAt(selectedIndex);
+                entries.Add(selection);
+            }
+
+            for(int i = 0; i < entries.Count; ++i) {
                 
                 // Separate the links
                 if(i != 0) {
@@ -278,23 +301,7 @@
                 }
 
                 // This is the entry we are adding.
-                KeyValuePair<string, object> kvp = links.ElementAt(i);
-
-                // Is this the link we are selecting?
-                if(selection == null &&
-                   kvp.Value is DeviceCapability &&
-                   (kvp.Value as DeviceCapability).operatorEquals(SelectedDeviceCapability())) {
-
-                    // Hold back this link
-                    selection = kvp;
-
-                    // Add a comma?
-                    if(links.Count > 1) {
-                        // Ignore trailing commas.
-                        slLinks.Text += ',';
-                    }
-                    continue;
-                }
+                KeyValuePair<string, object> kvp = entries[i];
 
                 // The link range is measured before the key is appended. Example: if Text is
                 // "Disk, " (length 6) and the key is "Tape", the link covers characters 6 through
@@ -311,32 +318,42 @@
                     slLinks.Links.Add(start, length, kvp.Value as CategoryNode);
                 }
 
+                // The number follows the link and stays outside its range, so only the name is
+                // clickable.
+                slLinks.Text += CountText(counts, kvp.Key);
+
                 // Add a comma?
-                if(i != (links.Count - 1)) {
+                if(i != (entries.Count - 1)) {
                     // Every entry except the last is followed by a comma.
                     slLinks.Text += ',';
                 }
             }
-            // With no held-back entry, the text and links built in the loop are final.
-            if(selection == null) {
-                return;
-            }
-            {
-                // As in the loop, the start is taken before the append, so the link covers exactly
-                // the held-back key at the end of the text.
-                int start = slLinks.Text.Length;
-                int length = selection.Value.Key.Length;
-                slLinks.Text = slLinks.Text + selection.Value.Key;
-
-                // Insert the link into the work array.
-                if(selection.Value.Value is DeviceCapability) {
-                    slLinks.Links.Add(start, length, selection.Value.Value as DeviceCapability);
-                } else if(selection.Value.Value is CategoryNode) {
-                    slLinks.Links.Add(start, length, selection.Value.Value as CategoryNode);
-                }
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Counts the devices directly beneath a category together with those in its subcategories,
+        /// at any depth.
+        /// </summary>
+        private static int CountDevices(CategoryNode category) {
+            int count = CategorizerUtility.GetListOfTopLevelNodes(category).OfType<DeviceNode>().Count();
+
+            foreach(CategoryNode cn in CategorizerUtility.GetListOfTopLevelNodes(category).OfType<CategoryNode>()) {
+                count += CountDevices(cn);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The text that follows the entry with this key, such as " (3)" for three devices. It is
+        /// empty when the entry has no count or stands for fewer than two devices.
+        /// </summary>
+        private static string CountText(Dictionary<string, int> counts, string key) {
+            int count;
+            if(counts.TryGetValue(key, out count) == false || count < 2) {
+                return string.Empty;
+            }
+            return string.Format(" ({0})", count);
+        }
 
         /// <summary>The top-level category of the link panel's tree with this key, or null.</summary>
         private static CategoryNode FindCategory(string key) {
